When suggestions are built, every lookup runs even if nothing in the entry list needs it. A list with no accounts, currencies, activities or jobs still triggers all the requests and database queries, each given an empty set of ids. That is wasted work, an empty filter may be read as no filter at all, and a failure in an unneeded lookup breaks the whole list.

Related names should be looked up only for the kinds of record the entries actually refer to. The suggestion rows themselves must come out exactly as they do now.

GetSuggestions prepares all its lookups before it walks the entries. It resolves the FinanceAccountType enum, calls GetFinanceAccounts, selects currencies, resolves an ActivityVisualizationsRequest and selects jobs. The ids for the last four come from the entries, filtered by HasValue. Nothing checks whether any ids remain after that filter, so all five awaits happen on every call, whatever the entries contain.

The cause is that the filtering stops one step short. Dropping entries without an account or a job is right, but when every entry is dropped the result is an empty sequence, and it is still handed on. GetFinanceAccounts gets an empty sequence, WBIn gets an empty sequence for both the currency and the job query, and the activity request goes out with an empty Ids array. The enum request takes no ids at all, so it always runs, although its descriptions only matter once an account is found.

What an empty filter means is decided elsewhere. An empty Ids array on a request is quite often treated as no restriction, in which case the activity request probably returns every activity, and WBIn might behave the same way. I would have to check both to be sure. The existing comment about currencies says unrelated ones are never loaded, and for an empty list that promise rests entirely on how WBIn treats it. I would rather have this method not ask the question than depend on the answer.

Even if empty filters are handled perfectly, there is a defect I can be certain of. Each lookup is a point of failure: an await can throw, and the ToDictionary calls throw on a repeated key. Today a problem in the activity request stops a list of entries that has no activity on it. The user then gets no suggestions because of data that has no bearing on them.

Take a list with one entry that has CurrencyId 3 and no account, activity or job. Under the present lines the enum is resolved, GetFinanceAccounts is called with nothing, the currency query runs for 3, the activity request is sent with an empty array, and the job query runs with an empty filter. That is five awaits for one useful answer. Under the new lines accountIds, activityIds and jobIds are empty, so only the currency query runs, and the row can still get its currency code from the same dictionary.

A second case is an empty entry list. At present it also goes through all five awaits and then loops over nothing. With the new lines all four id sets are empty, no lookup starts, and the suggestions list is the fresh empty one assigned at the top. The outcome is the same without any trip to the database or to another service.

The rows must not change, and the reason they do not is the rule in the header comment: a looked-up field is filled only when its id is present. If no entry has a JobId, no entry can ask the jobs dictionary for anything, so it makes no difference whether that dictionary is empty because the query returned nothing or because the query never ran. The same holds for the other kinds. I start each dictionary as an empty one rather than leaving it null, so the loop needs no new conditions.

The enum descriptions belong with the accounts. The account type number comes from the account record, so without any account there is no number to describe. I therefore put both under the same condition on accountIds and keep their order, enum first and accounts second. When at least one entry has an account, both calls happen as they do now, with the same arguments.

One alternative is to return early when the entry list is empty. It is shorter, but it only covers the extreme case; a list of ordinary entries that merely lack jobs would still send the empty job filter. Another is to push the check down into WBIn or into GetFinanceAccounts. Other code probably relies on how those treat an empty list, and changing them for one method's sake is out of proportion. Deciding per kind, right where the ids are collected, solves it where it arises.

I collect the ids once per kind and materialise them with ToArray, since they are now used twice, for the test and for the filter. I keep the declared type as IEnumerable of int for accounts, currencies and jobs, so GetFinanceAccounts and WBIn are called with the same static type as before. Activities stay an int array because that is what Ids is given today. Currency ids also gain the Distinct that the other kinds already have: entries with currencies 3, 3 and 5 pass 3, 3, 5 to WBIn now and will pass 3 and 5, which selects the same currencies.

Two comments need attention. The header says every lookup is built first, and the summary on the method says all lookups are awaited before the loop. Both become untrue once some are skipped, so they should say that only the needed ones run. The points that still hold stay: lookups are awaited one after another, and the loop does no I/O. The service is registered by type in the finance module, and neither that registration nor the method's signature is affected.

A test should fix both sides of this. With entries that carry only a currency, it should check that no enum, account, activity or job lookup is made and that the currency code is still on the row. With an empty list it should see no lookups and an empty result. With one entry that has all four ids it should see all five lookups and the same row as today. A last case worth having is an activity lookup that throws: it should no longer affect a list without activities, and should still surface when an entry has one.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of finance journal entries into display rows, filling each row with names looked up
  * from related records and storing the rows in the service's suggestions list. GetSuggestions
- * first builds every lookup in batches: enum descriptions and activity texts come from resolved
- * requests, account details from GetFinanceAccounts, and currency codes and job names from
- * database queries limited to the ids found in the entries. It then walks the entries once,
+ * first builds the lookups the entries need, in batches: enum descriptions and activity texts
+ * come from resolved requests, account details from GetFinanceAccounts, and currency codes and
+ * job names from database queries limited to the ids found in the entries. A lookup is skipped
+ * when no entry carries an id for it. It then walks the entries once,
  * copying their own fields and filling a looked-up field only when its id is present and has a
  * match. The list field is replaced on each call, so it should be read only after the awaited call
  * completes.
@@ -76,7 +77,8 @@
         private List<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting.SuggestionsVisualization> suggestions;
 
         /// <summary>
-        /// All lookups are awaited one after another before the loop, so the loop itself does no
+        /// The lookups the entries need are awaited one after another before the loop, and the
+        /// others are skipped, so the loop itself does no
         /// I/O and only reads the dictionaries built here.
         /// </summary>
         private async System.Threading.Tasks.Task GetSuggestions(
@@ -84,44 +86,66 @@
           List<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry> data)
         {
             this.suggestions = new List<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting.SuggestionsVisualization>();
-            // Maps each finance account type's numeric value to its description; ToDictionary
-            // throws if the returned enum list repeats a value.
-            Dictionary<int, string> accountTypes = (await this.ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Helpers.wbEnum>>(new WBEnumRequest()
-            {
-                Id = WBEnumsEnum.FinanceAccountType
-            }, "GET", null)).ToDictionary(x => x.Value, x => x.Description);
-            // Only distinct, non-null account ids are passed, so entries without an account add no
-            // work to this lookup.
-            Dictionary<int, (string AccountNumber, string AccountText, int AccountType, int AccountDimension, int? LineNumber)> financeAccounts = await this.GetFinanceAccounts(data.Where(x => x.AccountId.HasValue).Select(x => x.AccountId.Value).Distinct());
-            SqlExpression<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO> currencyQuery = this.Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO>();
-            // WBIn limits the query to the currency ids that occur in the entries, so unrelated
-            // currencies are never loaded.
-            currencyQuery.WBIn((Expression<Func<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO, int?>>)(x => x.Id), data.Where(x => x.CurrencyId.HasValue).Select(x => x.CurrencyId.Value), new WBMultiOption());
-            // Selecting only Id and IsoCode keeps the fetched rows to the two columns the
-            // dictionary needs.
-            currencyQuery.Select(x => new
-            {
-                x.Id,
-                x.IsoCode
-            });
-            Dictionary<int, string> currencies = (await this.Db.WBSelectAsync(currencyQuery)).ToDictionary(x => x.Id, x => x.IsoCode);
-            // Activity texts come through a resolved request rather than a direct query, again
-            // limited to the distinct activity ids in the entries.
-            List<WorkBook.Shared.ServiceModel.DTO.Core.Activities.ActivityVisualization> activityVisualizations = await this.ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Activities.ActivityVisualization>>(new ActivityVisualizationsRequest()
-            {
-                Ids = data.Where(x => x.ActivityId.HasValue).Select(x => x.ActivityId.Value).Distinct().ToArray()
-            }, "GET", null);
-            Dictionary<int, string> activities = activityVisualizations.ToDictionary(x => x.Id, x => x.ActivityText);
-            SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job> jobQuery = this.Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Job>();
-            jobQuery.WBIn((Expression<Func<WorkBook.Shared.ServiceModel.DTO.Job.Job, int?>>)(x => x.Id), data.Where(x => x.JobId.HasValue).Select(x => x.JobId.Value).Distinct(), new WBMultiOption());
-            jobQuery.Select(x => new
-            {
-                x.Id,
-                x.JobName
-            });
-            // Job names are keyed by job id; entries whose job is not returned simply get no
-            // JobName.
-            Dictionary<int, string> jobs = (await this.Db.WBSelectAsync(jobQuery)).ToDictionary(x => x.Id, x => x.JobName);
+            // Each lookup runs only when some entry carries an id for it, so no request or query is
+            // ever sent with an empty id filter. A skipped lookup leaves its dictionary empty.
+            Dictionary<int, string> accountTypes = new Dictionary<int, string>();
+            Dictionary<int, (string AccountNumber, string AccountText, int AccountType, int AccountDimension, int? LineNumber)> financeAccounts = new Dictionary<int, (string AccountNumber, string AccountText, int AccountType, int AccountDimension, int? LineNumber)>();
+            IEnumerable<int> accountIds = data.Where(x => x.AccountId.HasValue).Select(x => x.AccountId.Value).Distinct().ToArray();
+            if (accountIds.Any())
+            {
+                // Maps each finance account type's numeric value to its description; ToDictionary
+                // throws if the returned enum list repeats a value. The type is only known through
+                // an account, so the descriptions are not needed without one.
+                accountTypes = (await this.ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Helpers.wbEnum>>(new WBEnumRequest()
+                {
+                    Id = WBEnumsEnum.FinanceAccountType
+                }, "GET", null)).ToDictionary(x => x.Value, x => x.Description);
+                financeAccounts = await this.GetFinanceAccounts(accountIds);
+            }
+            Dictionary<int, string> currencies = new Dictionary<int, string>();
+            IEnumerable<int> currencyIds = data.Where(x => x.CurrencyId.HasValue).Select(x => x.CurrencyId.Value).Distinct().ToArray();
+            if (currencyIds.Any())
+            {
+                SqlExpression<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO> currencyQuery = this.Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO>();
+                // WBIn limits the query to the currency ids that occur in the entries, so unrelated
+                // currencies are never loaded.
+                currencyQuery.WBIn((Expression<Func<WorkBook.Shared.ServiceModel.DTO.Core.CurrencyDTO, int?>>)(x => x.Id), currencyIds, new WBMultiOption());
+                // Selecting only Id and IsoCode keeps the fetched rows to the two columns the
+                // dictionary needs.
+                currencyQuery.Select(x => new
+                {
+                    x.Id,
+                    x.IsoCode
+                });
+                currencies = (await this.Db.WBSelectAsync(currencyQuery)).ToDictionary(x => x.Id, x => x.IsoCode);
+            }
+            Dictionary<int, string> activities = new Dictionary<int, string>();
+            int[] activityIds = data.Where(x => x.ActivityId.HasValue).Select(x => x.ActivityId.Value).Distinct().ToArray();
+            if (activityIds.Any())
+            {
+                // Activity texts come through a resolved request rather than a direct query, again
+                // limited to the distinct activity ids in the entries.
+                List<WorkBook.Shared.ServiceModel.DTO.Core.Activities.ActivityVisualization> activityVisualizations = await this.ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Activities.ActivityVisualization>>(new ActivityVisualizationsRequest()
+                {
+                    Ids = activityIds
+                }, "GET", null);
+                activities = activityVisualizations.ToDictionary(x => x.Id, x => x.ActivityText);
+            }
+            Dictionary<int, string> jobs = new Dictionary<int, string>();
+            IEnumerable<int> jobIds = data.Where(x => x.JobId.HasValue).Select(x => x.JobId.Value).Distinct().ToArray();
+            if (jobIds.Any())
+            {
+                SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job> jobQuery = this.Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Job>();
+                jobQuery.WBIn((Expression<Func<WorkBook.Shared.ServiceModel.DTO.Job.Job, int?>>)(x => x.Id), jobIds, new WBMultiOption());
+                jobQuery.Select(x => new
+                {
+                    x.Id,
+                    x.JobName
+                });
+                // Job names are keyed by job id; entries whose job is not returned simply get no
+                // JobName.
+                jobs = (await this.Db.WBSelectAsync(jobQuery)).ToDictionary(x => x.Id, x => x.JobName);
+            }
             foreach (WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry ev in data)
             {
                 // Debit and credit are set explicitly to null, while the signed Amount is copied
